Every bank call made through the shared UPI HTTP helper is bound by the same fixed limit, the HttpClient default of 100 seconds. A caller cannot ask for a shorter wait on a quick status poll or a longer one on a slow bank endpoint. When that limit is hit, the result's message is just the text of a cancellation exception, which does not clearly say the bank took too long.

The three post methods should each accept an optional timeout. Callers that pass none should keep today's 100-second bound. An expired deadline should produce a failed result whose message plainly says the request timed out and after how long.

Today each public post method sends to one private sender, PostAsync. PostAsync builds an HttpRequestMessage, adds the bearer header when a token is given, and awaits client.SendAsync(request) on a static HttpClient created with new HttpClient(). That client keeps the library default Timeout of 100 seconds. This is the only deadline any call has, and nothing in the signatures lets a caller change it. Changing client.Timeout is not an option either, because the client is shared and concurrent calls would interfere with each other. The comment on the field already makes that point about DefaultRequestHeaders.

When the 100 seconds run out, HttpClient cancels the send, and the exception lands in the single catch (Exception ex). The caller then gets Status false and a message of "HTTP error: " followed by whatever that runtime puts in the cancellation exception's message. A timeout is not told apart from a DNS failure or a refused connection except by reading that text. The comment in the catch even lists timeouts alongside malformed URLs and network failures.

I want a deadline per call. The natural tool is a CancellationTokenSource built from the chosen TimeSpan, with its token passed to SendAsync, and I need one new using of System.Threading for it. The client itself then gets Timeout = Timeout.InfiniteTimeSpan. If the client kept its 100-second limit, any caller asking for 120 seconds would still be cut off at 100. Moving the limit onto the token makes the per-call value the only one in force. To keep existing callers exactly where they are, a private DefaultTimeout of 100 seconds applies whenever the caller passes nothing. Today's bound therefore stays the same for the Airtel, ICICI, IDBI, JIO, Kotak and YES integrations, which call with two or three arguments.

The new parameter is TimeSpan? timeout = null, added last on PostJsonAsync, PostJsonXMLNew and PostJsonAsyncXml. Because it comes after the optional token, every existing call such as PostJsonAsync(bankUri, stringToCheck) or PostJsonXMLNew(apiUrl, xml, "") still binds the same way. Each call still gets an ApiResponse<string> back. I considered a per-call Timeout property set before sending, but that is static mutable state on a shared helper and has the same concurrency problem as DefaultRequestHeaders.

Reading the body needs a thought. The existing code reads it with ReadAsStringAsync after SendAsync returns. Since SendAsync is called without a completion option, it uses the default ResponseContentRead, so the whole response is already buffered under the token before SendAsync returns. The later read is from memory, so the deadline covers the download too, without needing a ReadAsStringAsync overload that takes a token, which older targets may lack. I will say this in a comment next to the existing one about reading the body before the status check.

For reporting, a catch (OperationCanceledException) goes ahead of the general catch. TaskCanceledException derives from it, so it is caught there too. With the client's own timeout switched off and no outside token flowing in, the only source of cancellation left is our deadline. That catch can therefore safely say "HTTP error: request timed out after {deadline.TotalSeconds} seconds". Keeping the "HTTP error: " prefix keeps the message family consistent for anyone matching on it. Data stays at its default, as in the other failure path. The comment in the general catch no longer holds, since timeouts stop ending there, so I reword it.

There are a few edge cases. A zero or negative timeout, including Timeout.InfiniteTimeSpan, which is minus one millisecond, falls back to the default rather than failing immediately or waiting forever. A very large value beyond what CancellationTokenSource accepts throws ArgumentOutOfRangeException inside the try block. That ends in the general catch as an ordinary "HTTP error: ..." result, which fits the file's rule that nothing propagates. The deadline is computed before the try so the timeout catch can read it.

Two examples show the difference. Suppose a caller passes nothing and the bank answers after 120 seconds. Today HttpClient gives up at 100 seconds with its own cancellation text. Afterwards the token gives up at 100 seconds, and Message is "HTTP error: request timed out after 100 seconds". Now suppose a caller passes TimeSpan.FromSeconds(15) against a bank that replies in 20 seconds. Today that call cannot be written at all. Afterwards it returns after about 15 seconds with Status false, Message "HTTP error: request timed out after 15 seconds" and Data null. A reply within the deadline behaves exactly as now, whether a 200 or a 500 with its body in Data.

Tests should pin several things. The default path should still time out near 100 seconds. A short explicit timeout against a deliberately slow local endpoint should yield the timed-out message with the right number of seconds. A timeout of zero should behave like the default. A fast endpoint should be unaffected, with Status, Message and Data unchanged for both success and error codes. Concurrent calls with different timeouts should each honour their own deadline, which is the property that rules out touching the shared client per call.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ApiClient
@@ -24,39 +25,50 @@
 
     /// <summary>
     /// Posts a request body to a bank URL and hands back the reply text in Data; Status is true on a
-    /// success status code. The optional token goes out as a bearer token when it is not empty.
+    /// success status code. The optional token goes out as a bearer token when it is not empty, and
+    /// the optional timeout bounds the whole call, falling back to 100 seconds when not given.
     /// </summary>
     public static class ApiClient
     {
         /// <summary>
         /// One client serves every call so connections are reused. Per-call headers therefore go on
         /// each HttpRequestMessage, not on DefaultRequestHeaders, which concurrent calls would
-        /// share.
+        /// share. For the same reason the client's own Timeout is switched off: each call carries
+        /// its own deadline through a cancellation token, and a client-wide limit would cut off
+        /// any call given a longer one.
         /// </summary>
-        private static readonly HttpClient client = new HttpClient();
+        private static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
-        public static Task<ApiResponse<string>> PostJsonAsync(string url, string body, string token = "")
+        /// <summary>
+        /// Deadline used when a caller passes no timeout, or one that is zero or negative. It equals
+        /// HttpClient's built-in default, so callers that pass nothing keep the limit they had.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
+
+        public static Task<ApiResponse<string>> PostJsonAsync(string url, string body, string token = "", TimeSpan? timeout = null)
         {
-            return PostAsync(url, body, "application/json", token);
+            return PostAsync(url, body, "application/json", token, timeout);
         }
 
-        public static Task<ApiResponse<string>> PostJsonXMLNew(string url, string body, string token = "")
+        public static Task<ApiResponse<string>> PostJsonXMLNew(string url, string body, string token = "", TimeSpan? timeout = null)
         {
-            return PostAsync(url, body, "application/xml", token);
+            return PostAsync(url, body, "application/xml", token, timeout);
         }
 
         /// <summary>
         /// Identical to PostJsonXMLNew; both send the body as application/xml.
         /// </summary>
-        public static Task<ApiResponse<string>> PostJsonAsyncXml(string url, string body, string token = "")
+        public static Task<ApiResponse<string>> PostJsonAsyncXml(string url, string body, string token = "", TimeSpan? timeout = null)
         {
-            return PostAsync(url, body, "application/xml", token);
+            return PostAsync(url, body, "application/xml", token, timeout);
         }
 
-        private static async Task<ApiResponse<string>> PostAsync(string url, string body, string mediaType, string token)
+        private static async Task<ApiResponse<string>> PostAsync(string url, string body, string mediaType, string token, TimeSpan? timeout)
         {
+            TimeSpan deadline = timeout.HasValue && timeout.Value > TimeSpan.Zero ? timeout.Value : DefaultTimeout;
             try
             {
+                using (var cts = new CancellationTokenSource(deadline))
                 using (var request = new HttpRequestMessage(HttpMethod.Post, url))
                 {
                     if (!string.IsNullOrEmpty(token))
@@ -64,7 +76,9 @@
                     // A null body goes out as empty content; with an encoding given, StringContent
                     // sets Content-Type to the media type plus charset=utf-8.
                     request.Content = new StringContent(body ?? string.Empty, Encoding.UTF8, mediaType);
-                    using (HttpResponseMessage response = await client.SendAsync(request))
+                    // SendAsync buffers the whole reply before returning, so the deadline covers
+                    // the download as well and the read below comes from memory.
+                    using (HttpResponseMessage response = await client.SendAsync(request, cts.Token))
                     {
                         // The body is read before the status check so that a failing reply still
                         // reaches the caller in Data, with Message such as "HTTP 500 - Internal
@@ -76,10 +90,17 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // The client has no timeout of its own and no outside token is passed in, so a
+                // cancellation can only mean the deadline elapsed.
+                return new ApiResponse<string>(false, $"HTTP error: request timed out after {deadline.TotalSeconds} seconds");
+            }
             catch (Exception ex)
             {
-                // Malformed URLs, network failures and timeouts all end here as a false result
-                // with Data left at its default, so callers must test Status instead of catching.
+                // Malformed URLs, network failures and out-of-range timeouts all end here as a
+                // false result with Data left at its default, so callers must test Status instead
+                // of catching.
                 return new ApiResponse<string>(false, "HTTP error: " + ex.Message);
             }
         }
